Package configuration values written as element text keep the whitespace around them. When someone lays out a product identifier, product name, keystore, keystore alias, bundle id, server url or edition on its own indented line, the line breaks and tabs become part of the value. Names built from it, such as the Android plugin class path, are then wrong, and comparisons against the plain value fail.

These values should read the same however the XML is laid out. Whitespace inside a value, missing values and attribute values should stay as they are today.

The package section is a set of plain classes that XmlSerializer fills from a configuration file people write by hand. Several members take their value from the text of an element: the import's Id and the server's Url through XmlText, and Keystore, KeystoreAlias, ProductIdentifier, ProductName and the Edition entries as elements of their own. All of them are bare public fields, so whatever string the serializer produces is what every reader gets.

The serializer does not tidy string content. If an element holds a line break, two tabs, the value, another line break and a tab, the string contains all of those characters. That is correct behaviour for a general serializer, but wrong for this model, because none of these values has a meaningful leading or trailing blank. Indenting a long value on its own line is an ordinary thing to do in XML, and it silently gives a different identifier.

The product identifier shows the damage best. PluginManager builds the Java class path as ProductIdentifier, then a dot, then the plugin name. Take an element laid out so that its text is "\n\t\tcom.example.game\n\t". Under the present field the class path starts with a line break and has another line break and a tab just before the dot, which cannot name any class. With the value cleaned, ProductIdentifier is "com.example.game" and the path is the one the author meant.

The server url shows that the problem is already known in one spot. AppConfigLoader calls Trim on server.Url before returning it. That protects that one reader only, and nothing similar happens where ProductIdentifier is concatenated. Leaving each reader to remember the trim is how the gap arises, so I want the model to hold the clean value from the start. The existing Trim call then has nothing left to do for that url, and it does no harm.

The bundle import has the same weakness. With the text "\n\tcharacters\n", Id today is that whole string, and a lookup that compares ids exactly, as the bundle section probably does, finds nothing. With the cleaned value Id is "characters". Any message that includes the id also becomes readable instead of being broken over several lines.

I considered trimming in the methods that consume the values, but that repeats the AppConfigLoader approach and misses everyone who reads the member directly. I also considered one cleanup pass after loading. XmlSerializer does not honour the deserialization callback attributes, so such a pass would have to be called by the loading code, which lives elsewhere, and an object built another way would skip it. Cleaning on assignment covers the serializer and ordinary code alike.

So each of these members becomes a property with the same name, type and serialization attributes, backed by a private field, and its setter passes the value through one small shared helper. XmlSerializer handles public read-write properties just as it handles public fields, and it ignores the private backing fields. Source that reads or assigns the members keeps compiling; the network test that reads shipped.Url and later puts it back works unchanged.

Moving from field to property does have limits. Code that passes one of these members by ref or out would stop compiling, and code that finds them by reflecting over fields would miss them. Both uses are unlikely for a configuration model, but a search of the project is worth doing. Assemblies built against the fields need recompiling, which the normal build does anyway.

Element order needs a thought too. None of the converted members declares an explicit order, so reading accepts the elements in any sequence and existing files still load. If something writes a package back out, the serializer may list properties before fields, so ProductIdentifier and ProductName could appear in a different position. The class summary speaks only of deserialization, so I think this is acceptable, and a file written that way still reads back to the same values.

Null has to stay null. A package may leave out ProductIdentifier, and the comment above it says the default is then the one set in the appconfig, so a reader probably tests for a missing value. The helper returns null for null and never invents an empty string. Text made only of whitespace becomes an empty string, which is what an element with no content between its tags already gives, so the two ways of writing an empty value now agree.

Only the ends are touched. A product name such as "My  Game" with two spaces inside keeps both, because the helper uses the plain Trim and does not collapse anything. I leave attribute values alone as well: indentation does not naturally end up in an attribute, and some of them may carry blanks on purpose. That keeps the rule simple to state, and I put it in the package summary so the next person who adds a text member knows what is expected.

Editions needs slightly more care because it is an array. Cleaning the entries in place would alter an array that belongs to whoever assigned it, so the helper builds a new array of the same length, cleans each entry and keeps the order. The serializer assigns an array member once it has read all the items, so the setter sees the complete list. GetDefaultEdition presumably takes its answer from Editions and so benefits without any change of its own.

The copy has one visible effect: code that assigns an array to Editions and then alters its own array no longer changes the settings object. Altering the array obtained from Editions still works, though an entry written that way is not cleaned. I accept this, since the values come from the configuration file and wrapping the array in a collection type would change the member's type for every reader.

Tests should deserialize a small package whose elements are spread over indented lines and check every affected member against the plain value, with two editions to pin down entry order. A second case should use the compact layout and expect identical results. Beyond that, I would check that an omitted ProductName stays null, that whitespace-only text gives an empty string, that inner spaces survive, and that assigning Url directly in code behaves the same as loading it.

@@ -9,6 +9,39 @@
 #pragma warning disable 0649
 
 /// <summary>
+/// Cleanup of the text contained in the xml elements of a package.
+/// The XmlSerializer keeps line breaks and indentation found around a value,
+/// here they only depend on how the config file is laid out and are never part of the value
+/// </summary>
+internal static class XmlAppElementText
+{
+	//Remove the whitespace around the value, whitespace inside of it is preserved.
+	//A missing value (null) is still reported as missing
+	public static string Clean(string text)
+	{
+		return text == null ? null : text.Trim();
+	}
+
+	//Same as Clean for each entry of a list, order and number of the entries are preserved.
+	//The source array is left untouched
+	public static string[] CleanAll(string[] texts)
+	{
+		if (texts == null)
+		{
+			return null;
+		}
+
+		string[] result = new string[texts.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			result[i] = Clean(texts[i]);
+		}
+
+		return result;
+	}
+}
+
+/// <summary>
 /// Declaration of a single bundle import element for the XmlAppPackage
 /// Bundles imports are used in manifests to allow to rebuild only
 /// certain bundles instead of the full package
@@ -24,7 +57,19 @@
 
 	//String id of the target bundle
 	[XmlText]
-	public string Id;
+	public string Id
+	{
+		get
+		{
+			return m_Id;
+		}
+		set
+		{
+			m_Id = XmlAppElementText.Clean(value);
+		}
+	}
+
+	private string m_Id;
 
 	//If DEFAULT, deployment will be determined based on
 	//the target platform
@@ -162,7 +207,19 @@
 	public ServerType Type;
 
 	[XmlText]
-	public string Url;
+	public string Url
+	{
+		get
+		{
+			return m_Url;
+		}
+		set
+		{
+			m_Url = XmlAppElementText.Clean(value);
+		}
+	}
+
+	private string m_Url;
 }
 
 /// <summary>
@@ -173,11 +230,35 @@
 {
 	// Keystore for Android build
 	//
-	public string Keystore;
+	public string Keystore
+	{
+		get
+		{
+			return m_Keystore;
+		}
+		set
+		{
+			m_Keystore = XmlAppElementText.Clean(value);
+		}
+	}
+
+	private string m_Keystore;
 
 	// Alias of keystore to use
 	//
-	public string KeystoreAlias;
+	public string KeystoreAlias
+	{
+		get
+		{
+			return m_KeystoreAlias;
+		}
+		set
+		{
+			m_KeystoreAlias = XmlAppElementText.Clean(value);
+		}
+	}
+
+	private string m_KeystoreAlias;
 }
 
 [XmlType("Preprocessing")]
@@ -219,6 +300,8 @@
 /// This particular section contains the declaration of the package, that is the runtime output from the build pipeline (buildpipeline project).
 /// Packages may exclude/include bundles and may override a lot of settings from the appconfig file.    
 /// Xml sections are deserialized into C# classes through the XmlSerializer (from the System.Xml.Serialization framework + Unity support)
+/// Values written as element text (product identifier and name, keystore, bundle ids, server urls, editions) are stored without
+/// the whitespace surrounding them, attributes are kept as written.
 /// </summary>
 [XmlType("Package")]
 public class XmlAppPackage
@@ -235,10 +318,34 @@
 	public MagicBuildTarget[] Platforms;
 
 	//Selected product identifier by the package, default is the value set inside the appconfig.
-	public string ProductIdentifier;
+	public string ProductIdentifier
+	{
+		get
+		{
+			return m_ProductIdentifier;
+		}
+		set
+		{
+			m_ProductIdentifier = XmlAppElementText.Clean(value);
+		}
+	}
+
+	private string m_ProductIdentifier;
 
 	//Selected product name by the package, default is the value set inside the appconfig.
-	public string ProductName;
+	public string ProductName
+	{
+		get
+		{
+			return m_ProductName;
+		}
+		set
+		{
+			m_ProductName = XmlAppElementText.Clean(value);
+		}
+	}
+
+	private string m_ProductName;
 
 	//Setup the android product keystore by the package, default is the root keystore used by the project.
 	public XmlAppAndroidSettings AndroidSettings;
@@ -322,7 +429,19 @@
     //Optionally either confine the config package project splash to specific editions, or
     //forward the splash to an item from Editions in the splashart folder.
     [XmlArray, XmlArrayItem("Edition")]
-    public string[] Editions;
+    public string[] Editions
+    {
+        get
+        {
+            return m_Editions;
+        }
+        set
+        {
+            m_Editions = XmlAppElementText.CleanAll(value);
+        }
+    }
+
+    private string[] m_Editions;
 
     public string GetDefaultEdition()
     {
